The menu can only be navigated by clicking the on-screen buttons. Pressing Escape on a desktop, or the system back button on an Android phone, does nothing. Players expect that key to step back: close the level-confirm or pause overlay, leave settings, or return from level select to the main screen. It should take exactly the step the visible back button of the frontmost screen or overlay would take. It must still work while an overlay sits on top of a screen that stays active. It should also be possible to switch this off per menu.

Today the component wires twelve buttons in Start and toggles GameObjects in the handlers. Nothing ever reads the keyboard. The only bookkeeping is _prevSettings, an int that is 0 when settings was opened from the welcome screen and 1 when it was opened from the main screen. On a phone, the hardware back button arrives in Unity as KeyCode.Escape, and pressing it here simply does nothing. That is the gap to close.

To map a back press to the right action, the component has to know what is in front. The obvious idea, suggested by the code itself, is to infer that from activeSelf on the screen objects. That is unreliable for two reasons visible in these lines. First, the confirm and pause panels are overlays. SelectToConfirm activates selectConfirm and leaves selectScreen active, and PlayToPause does the same with playPause over play. So several objects are active at once, and a fixed priority order would have to encode the overlay relationships anyway. Second, the comment in Start says other screens are not deactivated there. Whatever happens to be active in the scene at start-up would confuse an inference based on activeSelf.

I therefore track the front screen explicitly. I add a private enum with one member per screen or overlay: Welcome, Main, Settings, Select, Confirm, Play, Pause. I also add a field, _current, that every transition handler updates as its last step. An overlay handler sets _current to the overlay, and closing it sets _current back to the screen underneath. This makes "what is in front" a single value, not something reconstructed from the scene.

The same enum removes the magic numbers in _prevSettings. I change that field's type to the enum. WelcomeToSettings stores Welcome, MainToSettings stores Main, and the switch in SettingsBack matches on those members. Welcome is the first member, so the field's default is Welcome, just as the old int started at 0 and meant the welcome screen. An unset _prevSettings therefore still returns to the welcome screen. The field is private, so no other class can depend on its type. I also correct the summary on the field and the example comment on SettingsBack, because both talk about the values 0 and 1.

The key itself is read in a new Update method with Input.GetKeyDown(KeyCode.Escape). That comes from the UnityEngine namespace the file already imports, so no new using line is needed. Update calls a small dispatcher that switches on _current and calls the existing handler for the back button of that screen:

- Settings calls SettingsBack.
- Select calls SelectToMain.
- Confirm calls ConfirmToSelect.
- Play calls PlayToPause, which is what the playBack button does.
- Pause calls PauseToPlay, mirroring playContinue. It deliberately does not call PauseToSelect, because Escape on a pause menu conventionally resumes rather than quits.

Welcome and Main have no back button, so the switch has no case for them and a press there does nothing. I do not invent a new main-to-welcome transition; that would be a new feature of its own. Reusing the handlers means the button path and the key path cannot drift apart, and _current is maintained in exactly one place per transition.

For the opt-out, I add a public bool, escapeGoesBack, with a field initialiser of true. It is a serialized field, so it shows up in the inspector. The Host example builds the menu with AddComponent, and C# field initialisers run when the component is constructed, so that path gets the feature switched on without changing anything. The flag is tested before Input.GetKeyDown, and the && short-circuits. That probably matters for a project that uses only the newer input package, where touching the legacy Input class would throw. Switching the flag off there avoids the call entirely.

Start sets _current to Welcome right after it activates welcomeScreen. The comment about other screens not being deactivated stays true. If some other screen was left active in the scene, _current still says Welcome, and the first Escape press does nothing, because Welcome has no back action. That is safer than guessing.

The handlers keep their existing SetActive calls in the existing order, so clicking any button toggles exactly the same objects as before. The only change a caller would notice is the new key behaviour and the new public flag. I also extend the header comment at the top of the file to mention that Escape steps back from whatever is in front. I leave the description of _prevSettings there alone, because it remains accurate.

First example. Today, opening settings from the main screen and pressing Escape leaves settings on screen; nothing reacts. With the change, MainToSettings leaves _prevSettings at Main and _current at Settings. Escape calls SettingsBack, which hides settingsScreen, activates mainScreen and sets _current to Main. A second Escape hits no case and does nothing.

Second example: level select, click a level, then press Escape twice. After the click, selectConfirm is active over selectScreen and _current is Confirm. The first Escape calls ConfirmToSelect, which hides only the overlay and sets _current to Select. The second calls SelectToMain, which hides selectScreen, shows mainScreen and sets _current to Main. During play, Escape opens the pause overlay, and a second Escape closes it again with _current back at Play. After PauseToSelect, _current is Select, so Escape from there goes to the main screen.

There are a few edge cases. A button click and an Escape press in the same frame are handled one after the other, and each reads and writes _current consistently, so the worst outcome is two back steps. If some other script toggles these GameObjects directly, _current will no longer match the scene. Nothing in this file does that, and it is probably the case nowhere else, since the screens are public fields meant to be driven from here. Holding Escape down does not repeat, because GetKeyDown fires only on the frame the key goes down.

Tests should pin the dispatch table. Escape on Welcome and on Main changes nothing. Escape on Settings returns to whichever screen opened it, including the default Welcome case when _prevSettings was never set. Escape on Confirm hides only selectConfirm and leaves selectScreen active. Escape on Play shows playPause and a second press hides it. With escapeGoesBack false, no press changes any object. A play-mode test can drive the handlers through the buttons' onClick.Invoke and then call the dispatcher directly, which avoids simulating real key input.

@@ -3,6 +3,8 @@
  * clicks wired up in Start. Most handlers hide the current screen and show the next one. The
  * confirm and pause panels are overlays, shown on top without hiding the screen beneath.
  * _prevSettings records which screen opened settings, so SettingsBack can return there.
+ * The Escape key (the Android back button) steps back from whichever screen or overlay is in
+ * front, doing what that screen's back button would do.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,18 +31,46 @@
     public GameObject selectConfirm;
     public GameObject play;
     public GameObject playPause;
-    
-    /// <summary>
-    /// Set to 0 when settings opens from the welcome screen and 1 when it opens from the main
-    /// screen; SettingsBack reads it, and it starts at 0.
-    /// </summary>
-    private int _prevSettings;
+
+    /// <summary>
+    /// When enabled, the Escape key (the back button on Android) performs the same step back as
+    /// the on-screen back button of whatever screen or overlay is currently in front.
+    /// </summary>
+    public bool escapeGoesBack = true;
+
+    /// <summary>
+    /// The screens and overlays this menu moves between. An overlay counts as being in front of
+    /// the screen that stays active beneath it.
+    /// </summary>
+    private enum MenuScreen
+    {
+        Welcome,
+        Main,
+        Settings,
+        Select,
+        Confirm,
+        Play,
+        Pause
+    }
+
+    /// <summary>
+    /// The screen or overlay that is in front. Every transition below updates it; Start sets it
+    /// to Welcome.
+    /// </summary>
+    private MenuScreen _current;
+    
+    /// <summary>
+    /// Set to Welcome when settings opens from the welcome screen and Main when it opens from the
+    /// main screen; SettingsBack reads it, and it starts at Welcome.
+    /// </summary>
+    private MenuScreen _prevSettings;
     
     private void Start()
     {
         // Other screens are not deactivated here, so they appear only if they are already active
         // in the scene.
         welcomeScreen.SetActive(true);
+        _current = MenuScreen.Welcome;
 
         welcomeSettings.onClick.AddListener(WelcomeToSettings);
         welcomeMain.onClick.AddListener(WelcomeToMain);
@@ -55,37 +85,77 @@
         playExit.onClick.AddListener(PauseToSelect);
         playContinue.onClick.AddListener(PauseToPlay);
     }
+
+    private void Update()
+    {
+        if (escapeGoesBack && Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    /// <summary>
+    /// Performs the back step of the screen or overlay in front, the same one its back button
+    /// would perform. The welcome and main screens have no back button, so nothing happens there.
+    /// During play the first press opens the pause overlay and a second press closes it again.
+    /// </summary>
+    private void GoBack()
+    {
+        switch (_current)
+        {
+            case MenuScreen.Settings:
+                SettingsBack();
+                break;
+            case MenuScreen.Select:
+                SelectToMain();
+                break;
+            case MenuScreen.Confirm:
+                ConfirmToSelect();
+                break;
+            case MenuScreen.Play:
+                PlayToPause();
+                break;
+            case MenuScreen.Pause:
+                PauseToPlay();
+                break;
+        }
+    }
     
     private void WelcomeToSettings()
     {
         welcomeScreen.SetActive(false);
         settingsScreen.SetActive(true);
-        _prevSettings = 0;
+        _prevSettings = MenuScreen.Welcome;
+        _current = MenuScreen.Settings;
     }
 
     private void WelcomeToMain()
     {
         welcomeScreen.SetActive(false);
         mainScreen.SetActive(true);
+        _current = MenuScreen.Main;
     }
     
     private void MainToSettings()
     {
         mainScreen.SetActive(false);
         settingsScreen.SetActive(true);
-        _prevSettings = 1;
+        _prevSettings = MenuScreen.Main;
+        _current = MenuScreen.Settings;
     }
 
     private void MainToSelect()
     {
         mainScreen.SetActive(false);
         selectScreen.SetActive(true);
+        _current = MenuScreen.Select;
     }
     
     private void SelectToMain()
     {
         selectScreen.SetActive(false);
         mainScreen.SetActive(true);
+        _current = MenuScreen.Main;
     }
     
     /// <summary>
@@ -95,11 +165,13 @@
     private void SelectToConfirm()
     {
         selectConfirm.SetActive(true);
+        _current = MenuScreen.Confirm;
     }
     
     private void ConfirmToSelect()
     {
         selectConfirm.SetActive(false);
+        _current = MenuScreen.Select;
     }
 
     /// <summary>
@@ -110,16 +182,19 @@
         selectConfirm.SetActive(false);
         selectScreen.SetActive(false);
         play.SetActive(true);
+        _current = MenuScreen.Play;
     }
 
     private void PlayToPause()
     {
         playPause.SetActive(true);
+        _current = MenuScreen.Pause;
     }
 
     private void PauseToPlay()
     {
         playPause.SetActive(false);
+        _current = MenuScreen.Play;
     }
 
     /// <summary>
@@ -131,22 +206,25 @@
         playPause.SetActive(false);
         play.SetActive(false);
         selectScreen.SetActive(true);
-    }
-    
-    /// <summary>
-    /// Example: when settings was opened through MainToSettings, _prevSettings is 1, so going back
-    /// reactivates mainScreen.
+        _current = MenuScreen.Select;
+    }
+    
+    /// <summary>
+    /// Example: when settings was opened through MainToSettings, _prevSettings is Main, so going
+    /// back reactivates mainScreen and brings it to the front again.
     /// </summary>
     private void SettingsBack()
     {
         settingsScreen.SetActive(false);
         switch (_prevSettings)
         {
-            case 0:
+            case MenuScreen.Welcome:
                 welcomeScreen.SetActive(true);
-                break;
-            case 1:
+                _current = MenuScreen.Welcome;
+                break;
+            case MenuScreen.Main:
                 mainScreen.SetActive(true);
+                _current = MenuScreen.Main;
                 break;
         }
     }
